The arena rank reward info can say that something is waiting to be claimed and can total what was already claimed, but it cannot say what is waiting or what the player should aim for next. A screen that wants either answer has to repeat the rank comparison itself. We want one authoritative answer for where each reward stands (out of reach, ready to claim, already claimed), a merged total of everything ready to claim, and the nearest reward still out of reach. The existing answers must stay exactly as they are.

The class holds two facts about the player, `m_bestRank` and `m_receivedRewardList`, and a list of rewards that each carry a `NeedRank`. Together these put every reward in exactly one of three situations: already claimed, reached but unclaimed, or not yet reached. The present code never says so as a whole. It only contains fragments of the rule, each buried in a loop that answers one narrow question.

`IsHaveNotReceived` holds the most complete fragment. Its condition asks that the reward is not in the received set and that `reward.NeedRank >= m_bestRank`, and then it returns true at the first match. The information about which reward matched is thrown away, so a caller learns that a claim is possible but nothing about its contents. `GetSumRewards` does produce contents, but its filter is `IsRewardreceived`, so it only covers what the player already has.

Callers already feel the gap. The arena reward page works out whether a reward is reached by comparing `BestRank` with `NeedRank` on its own, next to a separate call for the claimed flag. That is the same rule written a second time, and the direction of the comparison is easy to get wrong, because a better rank is a smaller number. A preview of claimable rewards or a next goal would probably lead to a third and fourth copy.

So I want the rule written once, as a function from a reward to its state. A small enum, `RewardState`, with `Locked`, `Claimable` and `Received` fits better than a pair of booleans. Two flags allow four combinations, and the caller has to decide what claimed but not reached means. An enum forces that decision to be made here. I nest it in the class because the states only make sense against this player's rank and claimed set.

The order of the checks in `GetRewardState` matters. Claimed has to come first, whatever the rank says, because `GetSumRewards` today counts a claimed reward without looking at the rank at all. If the rank were tested first, a claimed reward with a threshold better than the stored best rank would become locked and silently drop out of the total. That combination is unlikely, but the existing total must not depend on it being impossible.

Take a best rank of 5, thresholds of 3, 10, 50 and 100, and only the 100 reward claimed. Under the present lines `IsHaveNotReceived` skips 3 because 3 is below 5, matches 10 and returns true. `GetSumRewards` merges just the 100 reward. Nothing says that 10 and 50 are the ones waiting, or that 3 is the next goal.

With the new lines the same player gets `Locked` for 3, `Claimable` for 10 and 50, and `Received` for 100. `IsHaveNotReceived` still returns true and `GetSumRewards` still merges only the 100 reward. `GetClaimableSumRewards` merges the rewards of 10 and 50, and `GetNextReward` returns the reward with threshold 3. If the player then claims 10 and 50, the claimable total is empty and `IsHaveNotReceived` is false, while the next goal is still 3.

The two totals differ only in which state they accept, so I move the merging loop into a private `SumRewards` that takes a state. Copying the loop with another condition would work, but it would also duplicate the detail that `Reward.MergeRewards` returns the list to keep. The helper starts from a new empty list and walks the rewards in the same order as now, so `GetSumRewards` passes the same arguments to the same merge calls as before.

For the next goal, the direction of the walk is the part to get right. The list is sorted ascending by `NeedRank`, and a locked reward is one whose threshold is numerically below the best rank. The easiest of those to reach is the one with the largest threshold, so the search runs from the end of the list and stops at the first locked entry. With a best rank of 60 and thresholds 3, 10, 50 and 100, that gives 50; a forward walk would give 3, the hardest one. Since the sort now carries meaning for this search, I say so in the comment beside it.

When nothing is locked, `GetNextReward` returns null. That is the ordinary end state of a player who has reached every threshold, not a failure, so an exception would be wrong. Returning the last reward instead would also mislead, because the caller could not tell a goal from something already reached. The summary states the null result so that a screen knows to hide the goal.

I considered storing the states, or separate lists per state, when server data arrives. That would add something to keep in step with both `InitData` and `UpdateReceivedRewardList`, and the reward table is probably short. Computing from the current rank and set on each call means that a fresh claimed list is reflected at once, without any extra work in the protocol methods. The existing requirement that `InitData` runs first applies to the new queries too, since they consult the same set.

One input deserves checking separately: what the server sends as `myTopRank` for a player who has never been ranked. If that is 0, the present comparison treats every unclaimed reward as reached, and the new state says the same, with no next goal. I keep that deliberately, because `IsHaveNotReceived` must go on giving today's answer and the meaning of 0 still has to be confirmed. If it needs special handling, there is now a single place for it.

Tests should pin the boundary and the priority. A threshold equal to the best rank is claimable, one rank better is locked, and a claimed reward is received even when its threshold is better than the best rank. Beyond that, the claimable total should exclude claimed and locked rewards, the next goal should be the largest threshold below the best rank, and it should be null when none is left. The arena reward page can keep its own comparison for now, since both give the same answer.

@@ -2,9 +2,11 @@
  * Tracks a player's best arena rank and which top-rank rewards were claimed, against the static
  * top-rank reward table. InitData must run before any query, since it creates the received-id set.
  * ArenaRankRewards builds one ArenaRankReward per table row on first access, sorts them by rank
- * threshold and caches the list. IsHaveNotReceived looks for claimable rewards, GetSumRewards
- * totals what was already claimed, and UpdateReceivedRewardList replaces the claimed set without
- * touching the best rank.
+ * threshold and caches the list. GetRewardState decides whether a reward is locked, claimable or
+ * received, and the other queries build on it: IsHaveNotReceived looks for claimable rewards,
+ * GetSumRewards and GetClaimableSumRewards total the claimed and the claimable ones, and
+ * GetNextReward finds the nearest locked one. UpdateReceivedRewardList replaces the claimed set
+ * without touching the best rank.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,18 @@
 {
     public class ArenaRankRewardInfo
     {
+        #region Define
+        /// <summary>
+        /// Where a single reward stands for this player.
+        /// </summary>
+        public enum RewardState
+        {
+            Locked,
+            Claimable,
+            Received
+        }
+        #endregion
+
         #region Fields
         private int m_bestRank;
         private HashSet<int> m_receivedRewardList;
@@ -42,6 +56,7 @@
                     }
 
                     // Ascending by NeedRank, e.g. thresholds 10, 50, 100 in that order.
+                    // GetNextReward relies on this order.
                     m_rankRewards.Sort((ArenaRankReward reward1, ArenaRankReward reward2) =>
                     {
                         return reward1.NeedRank - reward2.NeedRank;
@@ -60,6 +75,20 @@
         }
 
         /// <summary>
+        /// A claimed reward is Received whatever the best rank is. Otherwise it is Claimable when
+        /// its NeedRank is numerically at or above the best rank, and Locked when it is below.
+        /// </summary>
+        public RewardState GetRewardState(ArenaRankReward reward)
+        {
+            if (IsRewardreceived(reward.Id))
+            {
+                return RewardState.Received;
+            }
+
+            return reward.NeedRank >= m_bestRank ? RewardState.Claimable : RewardState.Locked;
+        }
+
+        /// <summary>
         /// A reward counts when it is unclaimed and its NeedRank is numerically at or above the
         /// best rank: with best rank 5, an unclaimed reward with NeedRank 10 makes this return
         /// true, while one with NeedRank 3 does not.
@@ -68,8 +97,7 @@
         {
             for (int i = 0; i < ArenaRankRewards.Count; i++)
             {
-                ArenaRankReward reward = ArenaRankRewards[i];
-                if (IsRewardreceived(reward.Id) == false && reward.NeedRank >= m_bestRank)
+                if (GetRewardState(ArenaRankRewards[i]) == RewardState.Claimable)
                 {
                     return true;
                 }
@@ -84,10 +112,43 @@
         /// </summary>
         public List<Reward> GetSumRewards()
         {
+            return SumRewards(RewardState.Received);
+        }
+
+        /// <summary>
+        /// Same as GetSumRewards, but for the rewards that are reached and still unclaimed.
+        /// </summary>
+        public List<Reward> GetClaimableSumRewards()
+        {
+            return SumRewards(RewardState.Claimable);
+        }
+
+        /// <summary>
+        /// The locked reward that is easiest to reach, i.e. the one with the largest NeedRank below
+        /// the best rank: with best rank 60 and thresholds 10, 50, 100 it is the one with 50.
+        /// Returns null when no reward is locked.
+        /// </summary>
+        public ArenaRankReward GetNextReward()
+        {
+            for (int i = ArenaRankRewards.Count - 1; i >= 0; i--)
+            {
+                if (GetRewardState(ArenaRankRewards[i]) == RewardState.Locked)
+                {
+                    return ArenaRankRewards[i];
+                }
+            }
+
+            return null;
+        }
+        #endregion
+
+        #region Private
+        private List<Reward> SumRewards(RewardState state)
+        {
             List<Reward> rewards = new List<Reward>();
             for (int i = 0; i < ArenaRankRewards.Count; i++)
             {
-                if(IsRewardreceived(ArenaRankRewards[i].Id))
+                if (GetRewardState(ArenaRankRewards[i]) == state)
                 {
                     rewards = Reward.MergeRewards(rewards, ArenaRankRewards[i].Rewards);
                 }
